The table list can fail to render when the page it is on no longer exists. The grid keeps its page index between postbacks, but the list is reloaded every time. If the list has shrunk since the last postback, the rebind asks for a page past the end and the grid throws. This can happen when another administrator deletes tables, or when a row edited in the detail dialog drops out of the active type filter. The Last button also jumps to the previous last page instead of the real one when the list has grown. Paging should always land on an existing page, and the pager buttons should match it.

Every action on this page ends in LoadData, which fetches the whole table list again and passes it to BindDataGrid. BindDataGrid applies the filter from ViewState["Fiter"], sets the DataView as the grid's data source and calls DataBind. The grid's CurrentPageIndex is never checked against the freshly loaded rows. It comes from whatever the previous postback left in view state, adjusted by the handler that ran. The paging handlers set it to 0, move it by one or set it from dg_Table.PageCount. The delete handlers step it back when a page is emptied.

That adjustment only accounts for changes this page makes itself. The list can also change between postbacks from outside. Another administrator may delete tables. The detail dialog opened from a row link may change a table's type. The rebind after that dialog, which probably reaches dg_Table_Edit through the grid's edit command, then filters with a type condition the row no longer meets.

Take a concrete case, assuming a page size of 10. A type filter matches 11 tables, so there are two pages, and the user is on index 1 looking at the single row there. They open that row's dialog and change its type. On the rebind the filter now leaves 10 rows, which is one page, but CurrentPageIndex is still 1. DataBind rejects an index at or beyond the page count, so the page fails instead of showing the remaining ten rows.

cmd_Last_Click has the mirror problem. It sets the index to dg_Table.PageCount-1 before reloading, and that PageCount is the one saved from the previous bind. If the list grew from 20 to 25 rows in the meantime, the stored count is 2 and the grid goes to index 1. The real last page is index 2, and the user then has to press Next to reach it. The reverse case, where the list shrank, again asks for an index that no longer exists.

The pager code itself is also fragile. In ShowDataGridInformation, the branch for more than one page clears the CssClass of all four buttons but sets cmd_First.Enabled four times. It never enables Pre, Next or Last. The later branch for a nonzero index clears cmd_First's CssClass and then sets cmd_Pre.Enabled twice. The visible result is right today only because the later position checks happen to overwrite what the first block got wrong. Once the page index can be moved during the bind, I do not want button state to depend on that accidental ordering.

The place to fix this is BindDataGrid. It is the one point every action passes through, and there the filtered DataView is already in hand. After the filter is applied and before DataBind, I count the rows in dvTable and work out how many pages they make. If CurrentPageIndex is past the last of those pages, I pull it back to the last one. A small helper, GetPageCount, does the arithmetic. It rounds the row count up to whole pages of dg_Table.PageSize and returns 1 when paging is off or there are no rows, so the lowest index it can produce is 0. PageSize cannot be less than one, so the division is safe.

I considered adding more checks to each handler, in the style of CheckDelete. That would mean repeating the same guard in dg_Table_Edit, cmd_AddTable_Click, cmd_ShowAll_Click and every paging button, and it still would not cover changes made elsewhere between postbacks. Doing the check once, against the data actually being bound, covers all of them.

CheckDelete and the step-back at the end of cmd_DeleteAll_Click stay as they are. They decide which page the user should see after a delete, for example moving back from an emptied middle page, and that is a choice rather than a range check. The new guard only acts when the index is out of range.

For the Last button, the right target is the last page of the data about to be bound, not the stored PageCount. So cmd_Last_Click no longer computes an index. It sets a per-request flag, bShowLastPage, and calls LoadData. BindDataGrid sees the flag and moves to the last page it has just counted. The Page object is created fresh for every request, so the field starts false each time. I still clear it after use so a second LoadData in the same request would not jump again. With the 25-row example, Last now lands on index 2 and shows "3" of "3". cmd_First_Click, cmd_Pre_Click and cmd_Next_Click keep their own logic. First sets 0, which always exists. Pre and Next are guarded, and any overshoot from a stale count is now caught by the clamp.

ShowDataGridInformation then decides each button from the bound grid. There is a previous page when CurrentPageIndex is above 0, and that drives First and Pre. There is a next page when CurrentPageIndex is below PageCount-1, and that drives Next and Last. SetPagerButton applies "ImgDisable" and Enabled = false together, or an empty CssClass and Enabled = true together, so the two can no longer disagree.

With one page, both conditions are false and all four buttons are disabled, which is what the old single-page branch did. On index 0 of 3, First and Pre are disabled while Next and Last are enabled, as the old comment described. The lbl_TotalPage and lbl_NowPage lines are unchanged.

The edge cases are mostly about empty results. When the filter matches nothing, GetPageCount returns 1, so any index above 0 is pulled back to 0 and the grid binds with no rows. DefineDataGrid then hides the grid and shows lbl_NoItem as before. If the grid ever reports zero pages, the next-page test becomes 0 < -1, which is false, so Next and Last stay disabled rather than offering a move to index -1. The row count used for the clamp is taken after the search filter, which is the same view the grid pages over. It is not the unfiltered count that ShowTableStatusCount reads for the labels.

Two comments need updating. The class header says paging handlers change CurrentPageIndex before LoadData. That is no longer the whole story, since Last now only asks for the last page and BindDataGrid corrects indexes that do not exist. The new guard in BindDataGrid gets a short comment explaining why the kept index can be out of range.

A test should pin down four cases. First, bind with CurrentPageIndex 1 against a view of 10 rows at page size 10, and check that the grid shows index 0 without throwing and that all four pager buttons are disabled. Second, press Last after the underlying list grows from 20 to 25 rows, and check that index 2 is shown with Next and Last disabled and First and Pre enabled. Third, on the middle of three pages, all four buttons should be enabled with an empty CssClass. Fourth, a search that matches nothing should still show the no-item label with the pager fully disabled.

@@ -4,7 +4,8 @@
  * resource. Every action ends in LoadData, which fetches the whole list again. BindDataGrid then
  * applies the filter text kept in ViewState["Fiter"], binds the grid, attaches client scripts to
  * each row and sets the pager buttons. Paging and delete handlers change CurrentPageIndex before
- * calling LoadData, so the rebind shows the intended page.
+ * calling LoadData, so the rebind shows the intended page. The Last button instead asks for the
+ * last page, and BindDataGrid pulls an index that no longer exists back to the last real page.
  */
 #region Import System Namespace
 using System;
@@ -46,6 +47,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_RowCount;
 		#endregion
 		WDSManage.CWDSManage WDSManage = new WDSManage.CWDSManage();
+		// Set by cmd_Last_Click so BindDataGrid moves to whatever the last page is after the reload.
+		private bool bShowLastPage = false;
 
 		#region Define Event
 		private void Page_Load(object sender, System.EventArgs e)
@@ -111,6 +114,16 @@
 				// TableTypeID = 3".
 				dvTable.RowFilter = ViewState["Fiter"].ToString();
 			}
+			// The page index kept from the previous postback can point past the end when the list
+			// has shrunk since then, for example after a table changed type in the detail dialog
+			// under an active type filter. DataBind rejects such an index, so it is pulled back
+			// to the last page that still exists.
+			int nPageCount = GetPageCount(dvTable.Count);
+			if((bShowLastPage)||(dg_Table.CurrentPageIndex > nPageCount-1))
+			{
+				dg_Table.CurrentPageIndex = nPageCount-1;
+			}
+			bShowLastPage = false;
 			dg_Table.DataSource = dvTable;
 			dg_Table.DataBind();
 
@@ -164,58 +177,29 @@
 			lbl_TotalPage.Text = dg_Table.PageCount.ToString();
 			// CurrentPageIndex starts at zero, so 1 is added for display.
 			lbl_NowPage.Text = Convert.ToString(dg_Table.CurrentPageIndex+1);
-			if(dg_Table.PageCount == 1)
-			{
-				cmd_First.CssClass = "ImgDisable";
-				cmd_First.Enabled = false;
-				cmd_Pre.CssClass = "ImgDisable";
-				cmd_Pre.Enabled = false;
-				cmd_Next.CssClass = "ImgDisable";
-				cmd_Next.Enabled = false;
-				cmd_Last.CssClass = "ImgDisable";
-				cmd_Last.Enabled = false;
+			// First and Pre need a page before the current one, Next and Last a page after it.
+			// With a single page all four end up disabled. On page 0 of 3, First and Pre are
+			// disabled while Next and Last stay enabled.
+			bool bHasPrevious = (dg_Table.CurrentPageIndex > 0);
+			bool bHasNext = (dg_Table.CurrentPageIndex < dg_Table.PageCount-1);
+			SetPagerButton(cmd_First, bHasPrevious);
+			SetPagerButton(cmd_Pre, bHasPrevious);
+			SetPagerButton(cmd_Next, bHasNext);
+			SetPagerButton(cmd_Last, bHasNext);
+		}
+
+		private void SetPagerButton(ImageButton cmdPager, bool bEnabled)
+		{
+			// The style and the Enabled flag are always set together so they cannot disagree.
+			if(bEnabled)
+			{
+				cmdPager.CssClass = "";
 			}
 			else
 			{
-				cmd_First.CssClass = "";
-				cmd_First.Enabled = true;
-				cmd_Pre.CssClass = "";
-				cmd_First.Enabled = true;
-				cmd_Next.CssClass = "";
-				cmd_First.Enabled = true;
-				cmd_Last.CssClass = "";
-				cmd_First.Enabled = true;
-			}
-			// The position checks below run after the one-page check. On page 0 of 3, First and
-			// Pre end up disabled while Next and Last stay enabled.
-			if(dg_Table.CurrentPageIndex == 0)
-			{
-				cmd_First.CssClass = "ImgDisable";
-				cmd_First.Enabled = false;
-				cmd_Pre.CssClass = "ImgDisable";
-				cmd_Pre.Enabled = false;
-			}
-			else
-			{
-				cmd_First.CssClass = "";
-				cmd_Pre.Enabled = true;
-				cmd_Pre.CssClass = "";
-				cmd_Pre.Enabled = true;
-			}
-			if(dg_Table.CurrentPageIndex == dg_Table.PageCount-1)
-			{
-				cmd_Next.CssClass = "ImgDisable";
-				cmd_Next.Enabled = false;
-				cmd_Last.CssClass = "ImgDisable";
-				cmd_Last.Enabled = false;
-			}
-			else
-			{
-				cmd_Next.CssClass = "";
-				cmd_Next.Enabled = true;
-				cmd_Last.CssClass = "";
-				cmd_Last.Enabled = true;
-			}
+				cmdPager.CssClass = "ImgDisable";
+			}
+			cmdPager.Enabled = bEnabled;
 		}
 
 
@@ -240,6 +224,18 @@
 			{
 				dg_Table.CurrentPageIndex--;
 			}
+		}
+		/// <summary>
+		/// Number of pages the grid will have for the given row count. An empty list still counts
+		/// as one page, so the lowest valid index is 0.
+		/// </summary>
+		private int GetPageCount(int nRowCount)
+		{
+			if((!dg_Table.AllowPaging)||(nRowCount == 0))
+			{
+				return 1;
+			}
+			return (nRowCount + dg_Table.PageSize - 1) / dg_Table.PageSize;
 		}
 		/// <summary>
 		/// On failure this writes an alert script and returns false. Each caller decides whether to
@@ -376,7 +372,9 @@
 
 		private void cmd_Last_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			dg_Table.CurrentPageIndex = dg_Table.PageCount-1;
+			// The last page is worked out when the list is rebound, because the page count kept
+			// from the previous postback can be out of date.
+			bShowLastPage = true;
 			LoadData();
 		}
 
